The getControlData conversion always carries every listed property across, in both directions. A caller that wants to answer with Result alone, or hand on a request without its Langcode, has to convert everything and then blank the unwanted parts afterwards.

Let callers of ToReqSdkIF and ToResMessage name, after the input, properties to leave out. Names are the plain message-side property names, matched exactly. A name the conversion does not know must raise an ArgumentException, so a typing slip cannot let data through unnoticed. Calls that pass only the input must keep giving what they give today.

ToReqSdkIF and ToResMessage each take one argument, the object to convert. Each hands its whole diff table to CopyValue.CopyTo, with false for the request and true for the response. The request table has six rows, ObtainCondition and Langcode among them, and the response table carries Result and SelectionData. Nothing in either signature lets a caller influence which rows are used, so the choice of what crosses over is fixed inside the method.

That matters most for the response. When only Result is of interest, SelectionData is still copied, and the caller has to clear it on the returned DevResExtGetControlData. The caller then needs to know what an unset property looks like there. A freshly made target already has that state, so the cleanest way to leave something out is never to copy it. The table decides what is copied, which makes dropping rows the natural place for the option.

I considered a boolean on ToResMessage for SelectionData only. It would be shorter, but it covers one row of one direction and would need a sibling for every further property. Building a second, smaller table by hand for each wanted combination is worse, because the pairs would then be written down in several places. Taking names and filtering the one table keeps each pair in a single spot, and a row added later can be omitted without further work.

The names come in as a params array on an overload, and the one-argument methods stay and forward an empty array. I prefer that to widening the existing signature, since code that turns the one-argument method into a delegate keeps compiling. A call with just the input still binds to the one-argument method, as C# prefers it over the expanded params form. The one thing to check is whether anything looks these methods up by name alone through reflection, since two methods now share each name; I think that is unlikely for converters called this directly.

Filtering goes into one private helper used by both directions. Column 0 is the message-side name in both tables, as the comments at the top of each method say, so the helper reads that column and takes what follows the last dot. An entry DevResExtGetControlData.SelectionData is therefore matched by SelectionData. Callers use the same kind of name whichever way they convert, and they do not have to repeat the class name. Both columns of a surviving row are carried over together and in their old order, so CopyTo sees the same pairs as before, only fewer.

Take ToResMessage with a response that has both parts filled. Under the present lines, CopyTo gets both rows and the message is offered Result and SelectionData alike. With SelectionData named as omitted, the helper keeps the Result row only, CopyTo gets a table of one row, and SelectionData stays as the new DevResExtGetControlData leaves it. For a request with Langcode omitted, six rows become five. With no names at all, the filtered table has the same rows as the full one, so existing calls pass the same content to CopyTo.

A name that matches no row deserves an error. If a caller writes selectionData with a small s and the helper ignored it, the data meant to be held back would go out and nobody would notice. The helper starts from a list of all requested names and strikes out each one it finds, so whatever remains is unknown and goes into the ArgumentException text. Naming the same property twice is harmless, because all its occurrences are struck out together. The exception comes while the arguments for CopyTo are being worked out, so nothing has been copied by then.

Omitting every property gives a table with zero rows. CopyTo most likely walks the first dimension and then does nothing, which would return an untouched target, but that should be confirmed in CopyValue. I do not add a special case for it here. The opening comment says that each method lists the pairs and makes a target, which stops being true once the short methods only forward, so it has to be reworded and should mention the omission too.

Tests should pin four things. A one-argument call and a call with an empty array give equal results in both directions. Omitting SelectionData leaves Result copied and SelectionData as on a new message. Omitting Langcode leaves ObtainCondition copied. An unknown or wrongly cased name raises ArgumentException with that name in its text, even when a valid name stands beside it.

@@ -1,8 +1,9 @@
 /*
  * Converts the getControlData exchange. DevReqExtGetControlData becomes a ReqGetControlData, and a
- * ResGetControlData becomes a DevResExtGetControlData. Each method lists property-name pairs in a
- * two-column table, makes a new target, and calls CopyValue.CopyTo with false for message-to-SDK
- * and true for SDK-to-message.
+ * ResGetControlData becomes a DevResExtGetControlData. Each direction lists property-name pairs in
+ * a two-column table, makes a new target, and calls CopyValue.CopyTo with false for message-to-SDK
+ * and true for SDK-to-message. Properties the caller names as omitted are dropped from the table
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+        /// <summary>
+        /// req: Message→SDK, without the properties named in omitted (e.g. "Langcode").
+        /// </summary>
+        public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input, params string[] omitted)
+        {
             // Six request rows, including ObtainCondition and Langcode. Column 0 names the message
             // type and column 1 the SDK type. A seventh row would need the first dimension raised
             // to 7.
@@ -46,7 +54,7 @@
             ReqGetControlData requestSdkIF = new ReqGetControlData();
 
             // 該当階層にあるプロパティをコピーする。
-            new CopyValue().CopyTo(false, diff, input, requestSdkIF);
+            new CopyValue().CopyTo(false, OmitRows(diff, omitted), input, requestSdkIF);
 
             return requestSdkIF;
         }
@@ -54,6 +62,13 @@
         /// res: SDK→Message
         /// </summary>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+        /// <summary>
+        /// res: SDK→Message, without the properties named in omitted (e.g. "SelectionData").
+        /// </summary>
+        public static DevResExtGetControlData ToResMessage(ResGetControlData input, params string[] omitted)
         {
             // The response returns Result and SelectionData. As in the request table, column 0
             // holds the message-side name, here the target.
@@ -68,9 +83,39 @@
                 = new DevResExtGetControlData();
 
             // 該当階層にあるプロパティをコピーする。
-            new CopyValue().CopyTo(true, diff, input, responseMessage);
+            new CopyValue().CopyTo(true, OmitRows(diff, omitted), input, responseMessage);
 
             return responseMessage;
         }
+        /// <summary>
+        /// Returns the rows of diff whose message-side property is not named in omitted.
+        /// </summary>
+        private static string[,] OmitRows(string[,] diff, string[] omitted)
+        {
+            List<string> unknown = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < diff.GetLength(0); i++)
+            {
+                string name = diff[i, 0].Substring(diff[i, 0].LastIndexOf('.') + 1);
+                if (unknown.RemoveAll(n => n == name) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+
+            // A misspelt name must not let its property through unnoticed.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + string.Join(", ", unknown.ToArray()), "omitted");
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = diff[kept[i], 0];
+                rows[i, 1] = diff[kept[i], 1];
+            }
+            return rows;
+        }
     }
 }
